The banner gambit accepts a rook anywhere within a fixed 20 units of the capture tile, even with other pieces standing in between. On a crowded board that makes the one-time protection very easy to earn, and it can fire off a rook the player would call blocked. Designers should be able to tighten this from the inspector, per gambit: how far away the rook may be, and whether the line from the capture tile to it has to be clear. Gambits that are already set up must behave exactly as they do today until someone changes those settings.

Today the alignment test is four calls to Physics2D.RaycastAll from the capture tile, up, down, left and right, each with a length of 20 and a layer mask of 256 written in place. The four result arrays go through AlignedToTower, and one positive answer is enough for the if that follows. Nothing about that test can be set from outside the code.

The second limitation sits in AlignedToTower. It walks the hits of one ray, skips anything without a BasePieceBehaviour, skips the capturing piece, and returns true as soon as one hit is a ROOK. A piece that is not a rook simply lets the loop go on. Its own summary says that pieces between the tile and the rook are not checked, so this is the known rule and not a slip. That is why I want to offer a stricter rule next to it and not replace it.

I need two settings, both private serialized fields in the way m_UsedTransform already is. One is a reach in world units that starts at 20, and the other is a switch for the clear line that starts off. Unity keeps the field initializer for a serialized field that an existing prefab or scene has no value for, so gambits already set up get 20 and off. With those values the rays have the same length and mask as now, and the loop takes the same decisions in the same order.

The clear-line rule belongs inside the loop of AlignedToTower, because that is where each hit is classified. Unity returns the 2D RaycastAll hits sorted by distance from the origin, so the first relevant piece in the array is the nearest one. If that piece is a rook the answer is true; if it is anything else the line is blocked and the method can return false straight away. I considered swapping RaycastAll for a single Raycast when the switch is on. That would stop at the capturing piece or at a collider without a piece, both of which the loop deliberately skips, so I would have to recast past them. Keeping the full array and ending the loop early is simpler.

The capture tile itself needs care. Whatever still stands there when the capture is announced would be the first hit of all four rays and would block every direction. The event's timing is decided elsewhere, so I do not want to depend on the tile being empty already. A ray that starts inside a collider reports that collider at distance 0, and a piece beside the tile reports a positive distance. So with the switch on I skip hits whose distance is not above zero. The capturing piece is still skipped by identity, wherever along a ray it happens to be.

That skip has one consequence worth stating. With the switch on, a rook standing on the capture tile itself no longer counts as a rook the tile lines up with, which is what a line from the tile to the rook should mean. With the switch off I leave such a rook alone: if its collider is hit today it makes AlignedToTower return true, and it keeps doing so. Making the skip unconditional would quietly change existing gambits, so it is tied to the setting.

Take a capture at the origin with a pawn whose collider begins 0.6 units to the right and a rook whose collider begins 2.6 units to the right, and nothing on the other three rays. Under the present lines the right-hand array holds the pawn and then the rook; the pawn is passed over, the rook returns true, and the protection is granted. With the default settings the result is the same. With the clear line required, the pawn at 0.6 is not a rook and the method returns false, so all four directions are false and the body of the if does not run. Remove the pawn and the rook at 2.6 is the first relevant hit, so the answer is true again.

The reach works on the same board without touching the switch. With a reach of 2 the right-hand ray ends before 2.6, the rook is never in the array, and the answer is false. With a reach of 3 it is found. The measure runs to the edge of the collider and not to the centre of the rook's tile, so the field's comment should say units and not tiles. How many units a tile spans still has to be checked by whoever tunes the value. I put a minimum of zero on the field so that the inspector refuses a negative length.

Passing the reach through four nearly identical calls would repeat both the field and the mask. I would rather have one small helper that casts a ray in a given direction and hands the hits to AlignedToTower, so the reach, the mask and the remark about the mask each live in one place. Behave then asks that helper once per direction and keeps its four booleans, which leaves the condition below untouched. All four rays are still cast every time, as they are now.

The comments have to follow. The header states that the rays are 20 units long, which becomes only the default, and the summary of AlignedToTower says that pieces in between are not checked, which becomes true only with the switch off. The remark that the rook's color is not checked stays accurate, since I do not touch that. Color might be a sensible further rule, but it is a separate design question and I leave it out.

Nothing changes for other code. GambitStrainExpire only asks whether a Banner_Gambit component is present, and the class keeps its name, its base and its public Trigger. The new fields and the helper are private. The saved used flag keeps its meaning, because only the decision whether a rook lines up is affected.

A play mode test should pin down the defaults first: a pawn between tile and rook still grants the protection, and a rook hit just inside 20 units counts while one beyond does not. With the clear line on, it should cover a pawn in between, a rook with nothing in between, the capturing piece lying on the ray, and another piece still on the capture tile. That last case matters most, since without the distance check every direction would look blocked. A shortened reach with a rook just inside and just outside it completes the set.

@@ -1,7 +1,9 @@
 /*
  * Grants a one-time protection when a piece captures on a tile that lines up with a rook. On each
- * capture, Behave casts four 20-unit rays from the capture tile. If any ray hits a rook other than
- * the capturing piece, it records the capturer, sets the used flag both here and in
+ * capture, Behave casts four rays from the capture tile, each m_TowerReach units long (20 unless
+ * changed in the inspector). With m_NeedsClearLine on, the first other piece on a ray blocks
+ * everything behind it; with it off, pieces in between are ignored. If any ray finds a rook other
+ * than the capturing piece, it records the capturer, sets the used flag both here and in
  * ChessDataManager, and calls Trigger 0.3 seconds later through the base coroutine. The saved flag
  * survives reloads, and Start shows the used marker from it. Entering board placement or the shop
  * clears the flag, and so does selling this gambit.
@@ -20,6 +22,18 @@
         private BasePieceBehaviour m_Piece;
         private bool m_Used;
         [SerializeField] private Transform m_UsedTransform;
+
+        /// <summary>
+        /// Length of each ray in world units, measured from the center of the capture tile to the
+        /// edge of the rook's collider.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_TowerReach = 20f;
+
+        /// <summary>
+        /// When on, a rook only counts if no other piece stands between it and the capture tile.
+        /// When off, the rook counts no matter what stands in between.
+        /// </summary>
+        [SerializeField] private bool m_NeedsClearLine = false;
 
         private void Start()
         {
@@ -71,18 +85,10 @@
 
             //-- RAYCAST FOR TOWER
             Vector3 startPos = tile.transform.position;
-            // 256 is a layer mask; RaycastAll returns every collider along the ray on that layer,
-            // not just the nearest one.
-            RaycastHit2D[] towerUp = Physics2D.RaycastAll(startPos, Vector3.up, 20, 256);
-            RaycastHit2D[] towerDown = Physics2D.RaycastAll(startPos, Vector3.down, 20, 256);
-            RaycastHit2D[] towerLeft = Physics2D.RaycastAll(startPos, Vector3.left, 20, 256);
-            RaycastHit2D[] towerRight = Physics2D.RaycastAll(startPos, Vector3.right, 20, 256);
-
-
-            bool towerUpwards = AlignedToTower(towerUp, piece);
-            bool towerDownwards = AlignedToTower(towerDown, piece);
-            bool towerLeftwards = AlignedToTower(towerLeft, piece);
-            bool towerRightwards = AlignedToTower(towerRight, piece);
+            bool towerUpwards = TowerInDirection(startPos, Vector3.up, piece);
+            bool towerDownwards = TowerInDirection(startPos, Vector3.down, piece);
+            bool towerLeftwards = TowerInDirection(startPos, Vector3.left, piece);
+            bool towerRightwards = TowerInDirection(startPos, Vector3.right, piece);
 
             if ((towerUpwards || towerDownwards || towerLeftwards || towerRightwards))
             {
@@ -95,8 +101,9 @@
 
         /// <summary>
         /// Returns true on the first hit that carries a rook, skipping hits without a piece and the
-        /// capturing piece itself; pieces standing between the tile and the rook, and the rook's
-        /// color, are not checked.
+        /// capturing piece itself. Pieces standing between the tile and the rook only matter when
+        /// m_NeedsClearLine is on: then the nearest piece off the capture tile decides, and anything
+        /// but a rook there blocks the line. The rook's color is not checked.
         /// </summary>
         private bool AlignedToTower(RaycastHit2D[] hit, BasePieceBehaviour capturingPiece)
         {
@@ -108,12 +115,34 @@
                     if (p == null || p == capturingPiece)
                         continue;
 
+                    // A ray starting inside a collider reports it at distance 0, so this piece is
+                    // still on the capture tile and not between the tile and a rook.
+                    if (m_NeedsClearLine && piece.distance <= 0f)
+                        continue;
+
                     if (p.GetPieceType() == PieceType.ROOK)
                         return true;
+
+                    // Hits are sorted by distance, so every rook left in the array is behind this
+                    // piece.
+                    if (m_NeedsClearLine)
+                        return false;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Casts one ray of m_TowerReach units from the capture tile and tells whether it finds a
+        /// rook that counts for this gambit.
+        /// </summary>
+        private bool TowerInDirection(Vector3 startPos, Vector3 direction, BasePieceBehaviour capturingPiece)
+        {
+            // 256 is a layer mask; RaycastAll returns every collider along the ray on that layer,
+            // not just the nearest one.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(startPos, direction, m_TowerReach, 256);
+            return AlignedToTower(hits, capturingPiece);
         }
 
         public override void Trigger()
